The bicycle analysis of a signalized node only gives results approach by approach. Nothing says how bicycles fare at the node as a whole, which approach is worst, or whether demand exceeds capacity; the delay figure even hides that, because it stops growing once capacity is reached. After a calculation we want node-wide figures too: average delay with its compliance rating, average score with its letter, both weighted by bicycle flow, the worst approaches, and the number over capacity. Approaches with no bicycle capacity should be reported separately. Per-approach results must stay as they are.

CalculateHCM6thBicycle works through the approaches and leaves its results in one slot of mBicycleLanes each: capacity, delay, compliance, score and letter. When the loop ends the method simply returns true. Whoever wants one statement about the node has to walk the table again and invent a way to combine the slots, and two consumers doing that will probably combine them differently.

Some of what such a consumer needs is also lost on the way. The delay formula passes iBV / EffBkGT through Math.PMinFloat with a limit of 1, so beyond capacity the delay no longer reacts to more bicycles. Take a cycle of 100 s, an effective green of 20 s and a capacity of 400. With 400 bicycles the delay is 0.5 × 100 × 0.64 / 0.8, which is 40 s. With 600 bicycles it is the same 40 s and the same Poor. The cap keeps the denominator sound and I leave it alone, but the uncapped ratio ought to survive somewhere.

The second loss is the approach whose EffBkGT is 0. The delay and score steps are guarded by that test, so the approach keeps its cleared values: a delay of 0 and empty texts. Averaging the slots naively would count that zero as an excellent delay for the one approach where bicycles get no service at all. Any node figure has to tell this case apart from a real small delay.

So I want the calculation itself to build the node result, while the unrounded capacity and the flow are at hand. A second pass over mBicycleLanes afterwards looks simpler, but the slots hold the capacity only after RoundPascal, and a very small capacity could round to 0 there although a delay was computed. Collecting inside the loop uses the very values behind each approach's result.

The results go into a new class, HCM6th_SIM_BicycleNodeSummary, exposed as mNodeSummary next to mBicycleLanes. I considered using the spare slot 0 of the lane table for node totals, since the loops only visit 1 to 9. That would save a type, but it would give a lane record a second meaning and it has no place for counts or worst approach ids. A separate object is clearer, and nothing that indexes the table today can trip over it.

Both averages need the same bookkeeping: a flow-weighted sum, a plain sum, a count and the worst value with its approach. I put that in one small private class and use it once for delay and once for score. Larger means worse in both cases, since the compliance bands and the letters both deteriorate upwards, so a single comparison finds the worst approach for each.

Weighting by bicycle flow is what makes the average describe the riders rather than the geometry. Suppose approach 1 has 200 bicycles, a capacity of 800 and a delay of 20 s, and approach 3 is the one above with 600 bicycles and 40 s. Today the caller gets Fair and Poor in two slots and nothing else. With the summary the average is (20 × 200 + 40 × 600) / 800, or 35 s, rated Poor. A plain mean would be 30 s, which sits on the edge of Fair and understates what most riders meet. The summary also reports one approach over capacity and a highest ratio of 1.5 at approach 3.

The score behaves the same way. If those approaches score 2.0 and 4.2, the weighted average is (400 + 2520) / 800, or 3.65, which the existing bands turn into D, whereas the plain mean of 3.1 would be C. I reuse BikeComplianceByDelay and ScoreToBicycleLOS for the node rating, so the thresholds stay in one place and an approach and a node with the same value can never be rated differently.

Flow can legitimately be zero everywhere, because nobody may have entered bicycle counts, and the per-approach delay is still computed then. Dividing by a zero flow sum would give NaN, so in that case the average falls back to the plain mean over the approaches. As soon as one approach has bicycles, the weights apply and an approach without any contributes nothing to the average, though it can still be named as the worst one.

Another awkward value is a score that is not finite. The volume term is divided by a multiple of the lane count, and a lane count of 0 in floating point gives infinity or NaN rather than an exception. One such score would spoil the whole average, so the accumulator ignores values that are NaN or infinite. Delay and score therefore each keep their own count and flow sum, and a bad score does not remove a good delay.

For an approach with zero capacity I add an else branch that counts it and its flow as unserved. I do not fold it into the over-capacity count, since there is no ratio to form, and I do not invent a penalty delay. A reader who sees a good average beside a nonzero unserved flow has the information to judge it. If no approach is served, the averages stay 0 and the ratings stay empty, matching what a cleared slot looks like.

The life of the summary has to follow the results. ClearHCM6thBicycleResults replaces it, and I expect the zero-cycle exit to be covered by that too, because the clearing is meant to run ahead of each calculation. ReadBikeParameters replaces it as well, since the figures would otherwise describe inputs that have just been overwritten, possibly those of another node. I create a fresh object each time instead of zeroing fields, so a summary that someone has kept from an earlier node is not altered under their hands.

Existing users should notice nothing. The desktop forms read and set members of mBicycleLanes and mBicyclesSaturationFlowRate, and the report writer constructs the class without arguments; all of that still compiles and returns the same values, because I only read the slots while collecting. The return value is untouched too. Showing the new figures on a form or in the report is separate work.

Tests should pin the two-approach example above, including the weighted 35 s, the single over-capacity approach and the 1.5 ratio. A flow equal to capacity must not count as over. Further cases are all flows zero giving the plain mean, one approach with zero green appearing only in the unserved figures, a zero cycle leaving an empty summary, and a second read resetting it. Comparing the slots for one node before and after would confirm that the per-approach numbers have not moved.

@@ -4,7 +4,8 @@
  * ReadBikeParameters must run first: it sets the saturation flow rate and fills each record's
  * inputs from the scenario, converting widths on metric networks. CalculateHCM6thBicycle then
  * clears the output fields and derives results from those inputs plus lane group timing and
- * volumes. WriteBikeLaneParameters copies the record's inputs back to the approach, reversing the
+ * volumes; along the way it collects the node-wide figures in mNodeSummary.
+ * WriteBikeLaneParameters copies the record's inputs back to the approach, reversing the
  * metric conversion.
  */
 using System;
@@ -18,6 +19,54 @@
 
 namespace HCM6thBicycle
 { 
+/// <summary>
+/// Bicycle results for a whole node, filled by SIM_HCM6thBicycle.CalculateHCM6thBicycle. An
+/// approach is served when its bicycle capacity is not 0; only served approaches have a delay and a
+/// score, so only they enter the averages. Approach ids are 0 when there is nothing to report.
+/// </summary>
+public class HCM6th_SIM_BicycleNodeSummary
+{
+    /// <summary>
+    /// Number of served approaches, and the sum of their bicycle flow rates.
+    /// </summary>
+    public int mServedApproaches;
+    public int mServedFlowRate;
+
+    /// <summary>
+    /// Number of approaches with a capacity of 0, and the sum of their bicycle flow rates. They are
+    /// not part of the averages, so a nonzero flow here means the averages look too good.
+    /// </summary>
+    public int mUnservedApproaches;
+    public int mUnservedFlowRate;
+
+    /// <summary>
+    /// Number of served approaches whose bicycle flow rate is above their capacity. The delay does
+    /// not show this, because its formula caps v/c at 1.
+    /// </summary>
+    public int mOverCapacityApproaches;
+
+    /// <summary>
+    /// Highest uncapped v/c among the served approaches, and the approach it belongs to. Both stay
+    /// 0 when no served approach has bicycles.
+    /// </summary>
+    public float mMaxVCRatio;
+    public int mMaxVCApproachId;
+
+    /// <summary>
+    /// Average delay in seconds, its compliance rating, and the approach with the longest delay.
+    /// </summary>
+    public float mAverageDelay;
+    public string mCompliance = String.Empty;
+    public int mWorstDelayApproachId;
+
+    /// <summary>
+    /// Average level-of-service score, its letter, and the approach with the highest score.
+    /// </summary>
+    public float mAverageLOSScore;
+    public string mLOS = String.Empty;
+    public int mWorstLOSApproachId;
+}
+
 public class SIM_HCM6thBicycle
 {
     /// <summary>
@@ -31,6 +80,64 @@
     /// write steps.
     /// </summary>
     public HCM6th_SIM_BicycleLane[] mBicycleLanes = new HCM6th_SIM_BicycleLane[10];
+    /// <summary>
+    /// Node-wide results of the last calculation. Reading parameters and starting a calculation both
+    /// replace the object, so a summary kept by a caller does not change afterwards.
+    /// </summary>
+    public HCM6th_SIM_BicycleNodeSummary mNodeSummary = new HCM6th_SIM_BicycleNodeSummary();
+
+    /// <summary>
+    /// Collects one value per approach and averages it over the node, weighted by bicycle flow
+    /// rate. Also remembers the approach with the highest value, which is the worst one for both
+    /// delay and score.
+    /// </summary>
+    private class BicycleNodeAverage
+    {
+        private double mWeightedSum;
+        private double mPlainSum;
+        private int mFlowRateSum;
+        private float mWorstValue;
+
+        public int mCount;
+        public int mWorstApproachId;
+
+        public void Add(int approach_id, float value, int flow_rate)
+        {
+            // A score is not finite when its lane group has no lanes; one such value would spoil
+            // the average of the whole node.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return;
+            }
+
+            // On a tie the lower approach id is kept.
+            if (mCount == 0 || value > mWorstValue)
+            {
+                mWorstValue = value;
+                mWorstApproachId = approach_id;
+            }
+
+            mWeightedSum += (double)value * flow_rate;
+            mPlainSum += value;
+            mFlowRateSum += flow_rate;
+            mCount++;
+        }
+
+        public float Average()
+        {
+            if (mCount == 0)
+            {
+                return 0f;
+            }
+
+            // Without any bicycles there are no weights, so every approach counts the same.
+            if (mFlowRateSum == 0)
+            {
+                return (float)(mPlainSum / mCount);
+            }
+            return (float)(mWeightedSum / mFlowRateSum);
+        }
+    }
 
     /*----------------------------------------------------------------------------------------------
     '
@@ -188,6 +295,72 @@
     }
 
     /*-------------------------------------------------------------------------------------------
+    '
+    '  sub - Adds an approach with bicycle capacity to the counts and v/c figures of the node
+    '
+    '  \param int     approach_id
+    '  \param int     flow_rate - the bicycle flow rate of the approach
+    '  \param float   capacity - the unrounded bicycle lane capacity, must not be 0
+    '-------------------------------------------------------------------------------------------*/
+    private void AddServedApproach(int approach_id, int flow_rate, float capacity)
+    {
+        // Not capped at 1, unlike the ratio in the delay formula.
+        float vc_ratio = flow_rate / capacity;
+
+        mNodeSummary.mServedApproaches++;
+        mNodeSummary.mServedFlowRate += flow_rate;
+
+        // A flow rate equal to the capacity is not over capacity.
+        if (vc_ratio > 1f)
+        {
+            mNodeSummary.mOverCapacityApproaches++;
+        }
+
+        if (vc_ratio > mNodeSummary.mMaxVCRatio)
+        {
+            mNodeSummary.mMaxVCRatio = vc_ratio;
+            mNodeSummary.mMaxVCApproachId = approach_id;
+        }
+    }
+
+    /*-------------------------------------------------------------------------------------------
+    '
+    '  sub - Adds an approach without bicycle capacity to the node summary
+    '
+    '  \param int     flow_rate - the bicycle flow rate of the approach
+    '-------------------------------------------------------------------------------------------*/
+    private void AddUnservedApproach(int flow_rate)
+    {
+        mNodeSummary.mUnservedApproaches++;
+        mNodeSummary.mUnservedFlowRate += flow_rate;
+    }
+
+    /*-------------------------------------------------------------------------------------------
+    '
+    '  sub - Stores the node averages and rates them with the same bands as the approaches
+    '
+    '  \param BicycleNodeAverage   node_delay - the collected approach delays
+    '  \param BicycleNodeAverage   node_score - the collected approach scores
+    '-------------------------------------------------------------------------------------------*/
+    private void FinishNodeSummary(BicycleNodeAverage node_delay, BicycleNodeAverage node_score)
+    {
+        // With nothing collected the cleared values remain, as they do for a single approach.
+        if (node_delay.mCount > 0)
+        {
+            mNodeSummary.mAverageDelay = node_delay.Average();
+            mNodeSummary.mCompliance = BikeComplianceByDelay(mNodeSummary.mAverageDelay);
+            mNodeSummary.mWorstDelayApproachId = node_delay.mWorstApproachId;
+        }
+
+        if (node_score.mCount > 0)
+        {
+            mNodeSummary.mAverageLOSScore = node_score.Average();
+            mNodeSummary.mLOS = ScoreToBicycleLOS(mNodeSummary.mAverageLOSScore).ToString();
+            mNodeSummary.mWorstLOSApproachId = node_score.mWorstApproachId;
+        }
+    }
+
+    /*-------------------------------------------------------------------------------------------
     ''
     ' sub - Clears all the calculated HCM6th results - before each  calculation
     '-------------------------------------------------------------------------------------------*/
@@ -198,6 +371,8 @@
         {
             return;
         }
+        mNodeSummary = new HCM6th_SIM_BicycleNodeSummary();
+
         // Only output fields are reset; the inputs read by ReadBikeParameters stay, so the
         // calculation can reuse them.
         for (int approach_id = 1; approach_id <= 9; approach_id++)
@@ -214,6 +389,7 @@
     /*-------------------------------------------------------------------------------------------
     '
     '   Function - Calculate bike lane parameters for a bike lanegroup, use HCM6th analytical methodology
+    '   The node-wide averages, counts and worst approaches are stored in mNodeSummary
     '
     '   \param TSignalized   node
     '   \return Boolean
@@ -243,6 +419,8 @@
         float BWsho;
         float BWsob;
         float SaturationFlowRate;
+        BicycleNodeAverage nodeDelay = new BicycleNodeAverage();
+        BicycleNodeAverage nodeScore = new BicycleNodeAverage();
 
         if (node == null)
         {
@@ -295,7 +473,7 @@
                         apLane.mBicycleLaneCapacity = (int)Math.RoundPascal(Convert.ToDouble(EffBkGT));
 
                         // With zero capacity the delay and score steps are skipped, and the
-                        // cleared values remain.
+                        // cleared values remain; the node summary counts the approach as unserved.
                         if (EffBkGT != 0f)
                         {
                             // The bicycle flow rate comes from the slot that ReadBikeParameters
@@ -309,6 +487,9 @@
                             apLane.mBicycleDelay = BkDelay;
                             apLane.mBicycleCompliance = BikeComplianceByDelay(BkDelay);
 
+                            AddServedApproach(approach_id, iBV, EffBkGT);
+                            nodeDelay.Add(approach_id, BkDelay, iBV);
+
                             // Widths are held in tenths, so each one is divided by 10.
                             BWsv = GrapHelpUnit.GrapHelpUnitUnit.OverridableToInt(apLane.mCrossStreetWidth) / 10.0f;
                             BWct = apLane.mThroughLaneWidth / 10.0f;
@@ -366,11 +547,18 @@
                             apLane.mBicycleLOSScore = BLOSscore;
 
                             apLane.mBicycleLOS = ScoreToBicycleLOS(BLOSscore).ToString();
+                            nodeScore.Add(approach_id, BLOSscore, iBV);
+                        }
+                        else
+                        {
+                            AddUnservedApproach(apLane.mBicycleFlowRate);
                         }
                     }
                 }
             }
         }
+        FinishNodeSummary(nodeDelay, nodeScore);
+
         // Returns true whenever the cycle is usable, even if no approach produced results.
         return true;
     }
@@ -391,6 +579,9 @@
         TLink link;
 
         Boolean metric = NetManagerUnit.NetManagerUnitUnit.gNetManager.NetIsMetric();
+        // The summary of an earlier calculation does not belong to the inputs read now.
+        mNodeSummary = new HCM6th_SIM_BicycleNodeSummary();
+
         // A node value of 0 means none is set, so the default is wrapped as non-overridden data;
         // any other value is wrapped as overridden data.
         if (node.mTCNode.nodeScenario.mNodeBicyclesSaturationFlowRate == 0)
